The resend countdown on the phone-code views is fragile. If a code request fails, the send button stays dimmed and the user cannot ask again without leaving the view. If the countdown is started twice, two timers fight over the button label and the time limit. If the view is paused and deactivated, or exits, mid-count, the label can freeze on a number and the time limit never clears.

The countdown should keep correct time across pauses and always end cleanly. A failed send should give the button back, and a repeated start should simply restart it.

Today the send-code flow runs in a fixed order. GetPhoneMsgBtnClicked calls SendMsg, then sets the status to "请稍后…" and dims the send button. A successful reply ends in SartCountDown, either through onsuceess or through the HTTP helper, which calls SartCountDown directly on the static instance. That helper also reports failures by calling SetStateShow with a red message, such as "发送短信过于频繁，请明天再试" or the server's own text. SartCountDown starts OneMinCountDown with StartCoroutine. That coroutine sets WithTimeLimit, counts a local s down from 59 with one-second real-time waits, and on the last pass restores "获取安全码" and relights the button if the phone is still valid.

I see four weaknesses in those lines. The first is that only the countdown ever relights the send button, so a failure leaves it dim for good. onFailed and the helper's red messages only change text. The user is stuck with a dimmed button and a red error, which is the worst case after a flaky network.

The second is that SartCountDown starts a new coroutine every time and keeps no handle. If it runs twice, two loops write timetext alternately. The first to finish sets WithTimeLimit to false and relights the button while the second is still counting, so WithinTimeLimit reports false mid-countdown.

The third is that the count lives only in the coroutine's local s. Unity stops a coroutine when its GameObject is deactivated, and it does not come back when the object is reactivated. The pause and resume handling probably hides the view in some flows. When that happens, timetext stays on whatever it showed, for example "37 S", WithTimeLimit stays true, and the button never relights.

The fourth is that OnExit does nothing about the countdown, so an exiting view can keep a running timer or a frozen label.

I key the countdown off an end time instead of a local counter. SartCountDown stores countDownEnd as Time.realtimeSinceStartup plus CountDownSeconds (59), sets WithTimeLimit, and calls RunCountDown. RunCountDown stops any previous coroutine through the stored countDownRoutine handle before starting a new one, so two loops can never run together. OneMinCountDown computes the remaining whole seconds as Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup), shows "s S", waits one real-time second, and recomputes. Because the state is the end time, a restarted coroutine picks up at the right number. OnResume only has to call RunCountDown when WithTimeLimit is still true and the component isActiveAndEnabled; the guard avoids starting a coroutine on an inactive object. I keep WaitForSecondsRealtime, so timeScale still has no effect.

I considered pausing the count in OnPause and continuing it in OnResume. That would stretch the limit by however long the view was paused, and the server's rate limit clearly runs on wall time, not view time. I also considered keeping the local counter and just restarting a fresh 59 on resume, but that lets the user wait less or more than intended. The stored end time avoids both problems.

Ending the countdown moves into one place, StopCountDown(bool relight). It stops the stored coroutine if there is one, clears countDownEnd and WithTimeLimit, resets the label to "获取安全码", and relights the send button only when relight is set and InputTextControl_phoneNum._instance.PhoneNumberCheck() passes. The natural end calls it with true, after clearing countDownRoutine so the coroutine does not try to stop itself. That keeps the old end behaviour: the default label, and the button back only if the phone is valid. OnExit calls it with false and also clears the pending flag, so nothing counts after the view leaves and the label is not left stale. I guard timetext against null because OnExit may run on a view whose Start never ran. The string moves into a SendCodeText constant, since both the natural end and an early stop now write it.

For failures I add a waitingForCode flag. GetPhoneMsgBtnClicked now shows "请稍后…", dims the button, sets the flag, and only then calls SendMsg. The reorder matters: before, an error reported synchronously from inside SendMsg was immediately overwritten by "请稍后…" and the button dimmed after it. SartCountDown clears the flag, so a success never counts as a failure.

The failure hook sits at the top of SetStateShow, because the HTTP helper reports errors through that method and nowhere else. If waitingForCode is set and the colour is Color.red, I clear the flag. Then, if no countdown is active and the phone still passes PhoneNumberCheck, I relight the send button. It runs before the text is assigned, for a reason. PhoneNumberCheck probably writes its own message through SetStateShow when the number is bad. By then the flag is already clear, so there is no recursion, and the caller's red message is set afterwards and is the one left showing.

The rest of SetStateShow is unchanged. The red box is still hidden on every call and state still follows the two exact strings.

A trace shows the difference. The user taps send, and the server answers with the helper's red "发送短信过于频繁，请明天再试". Today the text turns red and the send button stays dim until the view is left. With the new lines, waitingForCode is true and the colour is red, so the flag clears. WithTimeLimit is false and the phone is valid, so the button lights again and the red message stays visible.

In a second trace, success arrives and SartCountDown runs twice, once from onsuceess and once from a direct call. Today two loops both start at 59 and both write the label, and the first one's end flips WithTimeLimit early. Now the second call stops the first coroutine and sets countDownEnd 59 seconds from that moment, and a single loop shows 59 S down to 1 S.

There are edge cases to accept. A red login result from SetStateShow1 that arrives while a send is pending would also count as a failure and relight the send button early. That is harmless, since the server still enforces its own limits. Unity compares Color values approximately, and every failure caller passes Color.red, so the comparison holds. If a wait overshoots badly, a number may be skipped, but the end still comes at the stored time. Everything callers use keeps its name and signature: SartCountDown, SetStateShow, WithTimeLimit and GetPhoneMsgBtnClicked.

A test built on the existing CodeView helper should pin several things. Calling GetPhoneMsgBtnClicked and then SetStateShow with a red message relights the send button when the phone is valid. Calling SartCountDown twice leaves one countdown and WithTimeLimit true. Calling OnExit mid-countdown resets the label to "获取安全码" and WithTimeLimit to false, without relighting the button.

@@ -42,6 +42,27 @@
     [HideInInspector]
     public bool WithTimeLimit = false;
 
+    /// <summary>
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    const int CountDownSeconds = 59;
+    /// <summary>
+    /// Label of the send-code button outside the countdown.
+    /// </summary>
+    const string SendCodeText = "获取安全码";
+    /// <summary>
+    /// Handle of the countdown coroutine, or null when none was started on this object.
+    /// </summary>
+    Coroutine countDownRoutine;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the countdown ends.
+    /// </summary>
+    float countDownEnd;
+    /// <summary>
+    /// True between a send-code click and the success or failure reply.
+    /// </summary>
+    bool waitingForCode = false;
+
 
     public string viewtitle = "";
 
@@ -108,6 +129,9 @@
     {
         base.OnExit(context);
         blackballGloblaControl._instance.Show(false);
+        // A countdown must not outlive the view, nor leave the label showing stale seconds.
+        waitingForCode = false;
+        StopCountDown(false);
     }
     public override void OnPause(BaseContext context)
     {
@@ -123,6 +147,13 @@
         KeyboardManager_new._instance = keyboard;
 
         TextMark._instance = textmark;
+
+        // If the view was deactivated while paused, its countdown coroutine stopped with it.
+        // Restart it from the stored end time so the label and the limit stay correct.
+        if (WithTimeLimit && isActiveAndEnabled)
+        {
+            RunCountDown();
+        }
     }
     #endregion
 
@@ -243,11 +274,13 @@
     /// </summary>
     public void GetPhoneMsgBtnClicked()
     {
-        SendMsg();
-        // The send button is dimmed right away, so a code cannot be requested twice while the
-        // request is pending.
+        // The send button is dimmed before the request goes out, so a code cannot be requested
+        // twice while the request is pending, and an error reported during SendMsg is not
+        // overwritten by the waiting text.
         SetStateShow("请稍后…", Color.white);
         LightButtons(ButtonName.SendSafeCode, false);
+        waitingForCode = true;
+        SendMsg();
     }
     #endregion
 
@@ -259,34 +292,64 @@
     #region 倒计时执行
     public void SartCountDown()
     {
-        StartCoroutine(OneMinCountDown());
-    }
+        waitingForCode = false;
+        countDownEnd = Time.realtimeSinceStartup + CountDownSeconds;
+        WithTimeLimit = true;
+        RunCountDown();
+    }
+
+    /// <summary>
+    /// Starts the countdown coroutine from the stored end time, replacing one already running, so
+    /// two coroutines never write the label at once.
+    /// </summary>
+    void RunCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+        }
+        countDownRoutine = StartCoroutine(OneMinCountDown());
+    }
+
+    /// <summary>
+    /// Ends the countdown at once and restores the label. With relight, the send button comes
+    /// back if the phone box is valid.
+    /// </summary>
+    void StopCountDown(bool relight)
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        countDownEnd = 0;
+        WithTimeLimit = false;
+        if (timetext != null)
+        {
+            timetext.text = SendCodeText;
+        }
+        if (relight && InputTextControl_phoneNum._instance.PhoneNumberCheck())
+        {
+            LightButtons(ButtonName.SendSafeCode, true);
+        }
+    }
+
     IEnumerator OneMinCountDown()
     {
-        WithTimeLimit = true;
-        // Starting at 59, each pass shows the count, waits one real-time second (unaffected by
-        // timeScale), then decrements. Example: the label runs 59 S to 1 S, and after the last
-        // wait it returns to its default text. s then reaches 0 and the loop ends, about 59
-        // seconds in all.
-        int s = 59;
+        // The remaining seconds come from countDownEnd in real time (unaffected by timeScale), so a
+        // restarted coroutine picks up where the old one stopped. Each pass shows the count rounded
+        // up and waits one second. Example: right after sending, the label runs 59 S to 1 S, and
+        // once the end time passes it returns to its default text, about 59 seconds in all.
+        int s = Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup);
         while (s > 0)
         {
-            timetext.text =  s + " S";
+            timetext.text = s + " S";
             yield return new WaitForSecondsRealtime(1.0f);
-            if (s == 1)
-            {
-                timetext.text = "获取安全码";
-                // The send button comes back only if the phone box is still valid at that moment.
-                if (InputTextControl_phoneNum._instance.PhoneNumberCheck())
-                {
-                    LightButtons(ButtonName.SendSafeCode, true);
-                }
-              
-            }
-            s--;
-        }
-        WithTimeLimit = false;
-    
+            s = Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup);
+        }
+        countDownRoutine = null;
+        // The send button comes back only if the phone box is still valid at that moment.
+        StopCountDown(true);
     }
     #endregion
 
@@ -315,6 +378,17 @@
 
     public override void SetStateShow(string str,Color color)
     {
+        // A red message while a send-code request is pending means the request failed and no
+        // countdown follows, so the send button is given back for another try. This runs before
+        // the text is set, so the caller's message is the one left showing.
+        if (waitingForCode && color == Color.red)
+        {
+            waitingForCode = false;
+            if (!WithTimeLimit && InputTextControl_phoneNum._instance.PhoneNumberCheck())
+            {
+                LightButtons(ButtonName.SendSafeCode, true);
+            }
+        }
         // The red box is hidden on every call and shown again only for the phone-format error.
         redRectangle.SetActive(false);
         stateshow.color = color;
